The owner groups filter can only keep records that belong to the given groups. Someone who wants everything except a few groups has to list all the others, and that list goes stale when a new group appears. Let the filter optionally leave out the given groups instead. Records with no owner group should stay unless the empty group is among those left out. Existing uses must produce the same condition as today.

The filter has one direction. Non-empty names go to the database function, whose rows feed an IN on the field, and a null or empty entry in `Groups` adds IS NULL through `AddIsNull`. The constructor passes `QJumper.Or` to the base, so the two conditions widen each other. Nothing lets a caller say "all but these", although the delimiter and parameter handling would serve that case just as well.

The smallest fit is an optional last constructor argument, false by default. `ExplorerFilter` already constructs this class, and a default keeps a call that passes the present four arguments compiling with the same meaning. A separate excluding class would have to repeat the parameter binding and both dialect branches for the sake of one operator. Wrapping the finished text in NOT (...) is also tempting, but a null field compared with a list of names yields unknown, and negating unknown is still unknown, so records with no owner group would vanish without anyone asking for it.

Nulls are therefore the real work. When only names are excluded, a null field has to be let back in, and NOT IN joined by OR with IS NULL does exactly that, so `AddIsNull` and the existing joiner still fit. When names and the empty group are both excluded, NOT IN alone is enough, because it already fails for a null field. Adding IS NOT NULL there would be wrong under OR: it would admit every record that has a group, including the excluded ones. When only the empty group is excluded, there is no NOT IN, and IS NOT NULL must stand as the sole condition. An empty set adds no condition in either direction, which for exclusion rightly means that nothing is left out.

Take a field with source alias t and name OwnerGroup. For groups A and B, the present lines give t.OwnerGroup IN over the function's rows, and the new lines give the same text by default. With exclusion on, they give t.OwnerGroup NOT IN over those rows, plus the null condition as an alternative. For A and an empty string, the present result is IN plus the null condition, while exclusion gives only the NOT IN. For a lone empty string, exclusion gives t.OwnerGroup IS NOT NULL, where today only the null condition is possible.

NOT IN matches nothing if the subquery returns a null row. Only non-empty names are joined, so the function probably never produces one, but that should be checked on both databases. The comments on the IN and on the null handling need to cover both directions. Tests should pin the unchanged default text for Oracle and the other dialect, then the excluding form for names only, names with an empty entry, an empty entry only, and no groups. Running the names-only case against a null field would confirm that such records survive.

@@ -2,7 +2,8 @@
  * Restricts a field to a set of owner groups, with its conditions joined by OR. The non-empty
  * names are joined into one string, using a delimiter that none of them contains. That string and
  * the delimiter are bound as two parameters to a table function: GETOWNERGROUPS on Oracle,
- * dbo.getOwnerGroups otherwise. The function's rows feed an IN on the field.
+ * dbo.getOwnerGroups otherwise. The function's rows feed an IN on the field or, when the filter
+ * is to keep everything except the given groups, a NOT IN.
  */
 using Priletor.Online.DirectQueryLib.Enums;
 using Priletor.Online.DirectQueryLib.QueryBuilder;
@@ -21,11 +22,13 @@
         private const string DELIMITER_BRACKET = "$";
         private readonly QField Field;
         private readonly IEnumerable<string> Groups;
+        private readonly bool Exclude;
 
-        public OwnerGroupsFilter(QField field, IEnumerable<string> groups, DynamicParameters dynamicParameters, bool isOracle) : base(dynamicParameters, isOracle, QJumper.Or)
+        public OwnerGroupsFilter(QField field, IEnumerable<string> groups, DynamicParameters dynamicParameters, bool isOracle, bool exclude = false) : base(dynamicParameters, isOracle, QJumper.Or)
         {
             Field = field;
             Groups = groups;
+            Exclude = exclude;
         }
 
         public override string ToString()
@@ -37,8 +40,8 @@
 
         private void PrepareFilter()
         {
-            // Null or empty group names are kept apart; if any are present, IS NULL is added as an
-            // extra condition joined by OR.
+            // Null or empty group names are kept apart, as they stand for a null field. That case
+            // is handled after the names, by a condition of its own where one is needed.
             IEnumerable<string> notEmptyGroups = Groups.Where(g => !string.IsNullOrEmpty(g));
             if (notEmptyGroups.Count() > 0)
             {
@@ -47,21 +50,33 @@
                 // exactly the string built here.
                 string groupDelimiterParamName = QueryUtils.Param(DynamicParameters, "OwnerGroupsDelimiter", groupDelimiter, IsOracle);
                 string groupsParamName = QueryUtils.Param(DynamicParameters, Field.FieldAlias, string.Join(groupDelimiter, notEmptyGroups), IsOracle);
+                string inOperator = Exclude ? " NOT IN " : " IN ";
                 string filterRow;
                 if (IsOracle)
                 {
-                    filterRow = Field.SourceAlias + "." + Field.FieldName + " IN (SELECT * FROM TABLE(GETOWNERGROUPS(" + groupsParamName + ", " + groupDelimiterParamName + ")))";
+                    filterRow = Field.SourceAlias + "." + Field.FieldName + inOperator + "(SELECT * FROM TABLE(GETOWNERGROUPS(" + groupsParamName + ", " + groupDelimiterParamName + ")))";
                 }
                 else
                 {
-                    filterRow = Field.SourceAlias + "." + Field.FieldName + " IN (SELECT * FROM dbo.getOwnerGroups(" + groupsParamName + ", " + groupDelimiterParamName + "))";
+                    filterRow = Field.SourceAlias + "." + Field.FieldName + inOperator + "(SELECT * FROM dbo.getOwnerGroups(" + groupsParamName + ", " + groupDelimiterParamName + "))";
                 }
 
                 AddExpression(filterRow);
             }
 
-            if (Groups.Count() != notEmptyGroups.Count())
+            bool hasEmptyGroups = Groups.Count() != notEmptyGroups.Count();
+            if (Exclude && hasEmptyGroups)
             {
+                // NOT IN already drops null fields, and joining IS NOT NULL to it by OR would let
+                // the excluded names back in. So it is added only when there are no names.
+                if (notEmptyGroups.Count() == 0)
+                {
+                    AddExpression(Field.SourceAlias + "." + Field.FieldName + " IS NOT NULL");
+                }
+            }
+            else if (hasEmptyGroups || (Exclude && notEmptyGroups.Count() > 0))
+            {
+                // When only names are excluded, null fields must be let back in past the NOT IN.
                 AddIsNull(Field);
             }
         }
